A schedule can only be changed or read one cell at a time: each call takes a single day and a single hour. Opening a working day means one call per hour, and finding out which hours of a day are open means asking about every hour in turn, so each caller writes its own loop and its own boundary handling. We want to set or clear a run of hours on a day, and to read back a day's set hours, in one call each. A range that makes no sense should be refused before anything changes. Existing members and the COM contract must stay as they are.

The schedule interface offers three operations on its actual content: Set, Unset and IsSet. All three take one Day and one Hour, and only IsSet returns a value. That is a faithful picture of the unmanaged object, but it is a thin tool for the work people do with a schedule. Nobody thinks in single cells; they think "open from this hour to that hour on Monday" or "which hours are open on Monday".

The consequence is that every caller has to build the same loop over the hour enum. That loop has small traps: whether the last hour is included, what happens if the bounds are the wrong way round, and whether walking the enum by adding one to an integer is safe. Since the interface file is where the day and hour addressing is defined, this is the natural place to settle those questions once.

The first idea the code suggests is to put the new operations next to Set and Unset on the interface. That is exactly what must not happen. The interface is a COM import, and the header comment says declaration order fixes the vtable slots. A fourth schedule member would be given a slot that the unmanaged object does not have, and calling it would jump through whatever happens to sit there. It would also force FPCScheduleClass, which implements this interface, to grow a matching member.

So I use extension methods in a static class below the interface. They are ordinary managed code, they take an IFPCSchedule, and they reach the unmanaged object only through Set, Unset and IsSet. Because FPCSchedule derives from IFPCSchedule and FPCScheduleClass implements it, the new calls work on a variable of any of these types without either of those declarations changing. The names SetHours, UnsetHours and GetSetHours differ from the existing members, so no call that compiles today can bind to something else.

For the iteration I take the hours from Enum.GetValues and keep those between the two bounds, instead of casting to int and counting upwards. Counting assumes the enum has no gaps; filtering the declared members does not, and it never produces a value the enum does not define. GetValues also returns the members in ascending order for non-negative values, so the hours are visited, and returned, from early to late. I do assume that FpcScheduleHours has one member per hour and no combined "whole day" member. That is probably so, given that Set addresses one cell, but it still has to be checked against the enum.

Both bounds are inclusive. The enum names hours as cells, not as points in time, so "first hour, last hour" reads most naturally as both cells being part of the run. It also means a single hour is expressed by passing the same value twice, and the final hour of the day can be named without needing a value beyond the end of the enum.

Bad ranges need a firm answer. If the first bound is later than the last, the filter finds nothing, and silently doing nothing is the worst outcome: the caller believes the schedule has changed. The same goes for a bound that is not a declared hour. One check covers both cases: the collected list must contain both the first and the last hour, otherwise an ArgumentException is thrown. A reversed range fails because the list is empty, and an undefined bound fails because it can never be in the list.

I considered letting a reversed range wrap around, so that a late first hour and an early last hour would mean an overnight run. On a single day that is ambiguous: the early hours could belong to the same day or to the next one. Refusing it makes the caller write two calls with two explicit days, which is clear about what gets opened. The list is built eagerly and not through a lazy iterator, so the refusal comes before the first Set or Unset reaches the object.

Take an example, assuming the hours are numbered 0 to 23. To open hours 9 to 17 on one day, a caller today issues nine Set calls. With the new method one SetHours call with 9 and 17 issues those nine calls, in ascending order, and GetSetHours on a day that was empty before then returns nine entries starting with 9. With 17 and 9 a handwritten ascending loop makes no call and reports nothing, whereas SetHours throws the ArgumentException and leaves the schedule untouched. With 9 and 40 it throws as well, while a plain Set with 40 is still handed straight to the unmanaged object.

The number of COM calls does not shrink; each hour is still one call, and GetSetHours makes one IsSet call per declared hour. That is the price of not touching the contract. It also means a run is not atomic: if the unmanaged object fails on the fifth hour, the first four have already been applied to it. I do not try to roll back, because the exception reaches the caller, who can decide whether to call Refresh or to carry on. Nothing in the new methods calls Save, so writing the schedule out remains a separate decision.

The comments need to follow. The header should say why range work lives outside the interface, since the next reader will be tempted to move it in. The remarks on the type, on the Set group and on IsSet get a short pointer to the new methods. The only new import is System.Collections.Generic, for the list of hours.

Tests can use a small managed implementation of IFPCSchedule that records its calls. They should pin down that both bounds are included, that equal bounds give exactly one call, and that UnsetHours leaves hours outside the run alone. A reversed range and an undefined bound should throw with no call recorded at all. For reading, a day with no set hours should give an empty list and not null, and hours set in a scattered order should come back ascending.

@@ -3,9 +3,11 @@
  * collection interfaces, followed by three members that set, clear and test entries addressed by a
  * day and an hour. Every call is forwarded through COM interop to the unmanaged object. Since the
  * interface is ComImport, declaration order fixes the vtable slots, so the persistence block must
- * stay ahead of Set, Unset and IsSet.
+ * stay ahead of Set, Unset and IsSet. Operations on a run of hours are extension methods below the
+ * interface, because a member added to it would claim a slot the unmanaged object does not have.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The Guid is the interface ID the runtime asks for in QueryInterface when a COM object is cast to
-/// this type, so it must match the unmanaged definition exactly.
+/// this type, so it must match the unmanaged definition exactly. FPCScheduleHourRanges extends the
+/// type for managed callers without touching that definition.
 /// </summary>
 [TypeLibType(4288)]
 [Guid("7E9EBEAD-61EF-4528-A766-785F50E97C4D")]
@@ -92,7 +95,7 @@
 
 	/// <summary>
 	/// Set, Unset and IsSet all take the same Day and Hour enum pair, which crosses to COM as
-	/// integers, and only IsSet returns a value.
+	/// integers, and only IsSet returns a value. SetHours and UnsetHours cover a run of hours.
 	/// </summary>
 	[DispId(1)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -103,9 +106,75 @@
 	void Unset(FpcScheduleDays Day, FpcScheduleHours Hour);
 
 	/// <summary>
-	/// The result is marshaled as a COM boolean and converted to a bool.
+	/// The result is marshaled as a COM boolean and converted to a bool. GetSetHours reads a whole day.
 	/// </summary>
 	[DispId(3)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	bool IsSet(FpcScheduleDays Day, FpcScheduleHours Hour);
 }
+
+/// <summary>
+/// Works on several hours of one day by calling Set, Unset or IsSet once per hour. A failing call
+/// ends the run, and the hours handled before it stay changed. Nothing here calls Save.
+/// </summary>
+public static class FPCScheduleHourRanges
+{
+	/// <summary>
+	/// Sets every hour from FirstHour to LastHour, both included.
+	/// </summary>
+	public static void SetHours(this IFPCSchedule schedule, FpcScheduleDays Day, FpcScheduleHours FirstHour, FpcScheduleHours LastHour)
+	{
+		foreach (FpcScheduleHours hour in HoursBetween(FirstHour, LastHour))
+		{
+			schedule.Set(Day, hour);
+		}
+	}
+
+	/// <summary>
+	/// Clears every hour from FirstHour to LastHour, both included.
+	/// </summary>
+	public static void UnsetHours(this IFPCSchedule schedule, FpcScheduleDays Day, FpcScheduleHours FirstHour, FpcScheduleHours LastHour)
+	{
+		foreach (FpcScheduleHours hour in HoursBetween(FirstHour, LastHour))
+		{
+			schedule.Unset(Day, hour);
+		}
+	}
+
+	/// <summary>
+	/// Returns the hours that are set on the day in ascending order, or an empty list.
+	/// </summary>
+	public static List<FpcScheduleHours> GetSetHours(this IFPCSchedule schedule, FpcScheduleDays Day)
+	{
+		List<FpcScheduleHours> hours = new List<FpcScheduleHours>();
+		foreach (FpcScheduleHours hour in Enum.GetValues(typeof(FpcScheduleHours)))
+		{
+			if (schedule.IsSet(Day, hour))
+			{
+				hours.Add(hour);
+			}
+		}
+		return hours;
+	}
+
+	/// <summary>
+	/// Builds the full list up front, so a reversed range or an undefined bound is refused before
+	/// any call reaches the schedule.
+	/// </summary>
+	private static List<FpcScheduleHours> HoursBetween(FpcScheduleHours FirstHour, FpcScheduleHours LastHour)
+	{
+		List<FpcScheduleHours> hours = new List<FpcScheduleHours>();
+		foreach (FpcScheduleHours hour in Enum.GetValues(typeof(FpcScheduleHours)))
+		{
+			if (hour >= FirstHour && hour <= LastHour)
+			{
+				hours.Add(hour);
+			}
+		}
+		if (!hours.Contains(FirstHour) || !hours.Contains(LastHour))
+		{
+			throw new ArgumentException("The range must run from a defined hour to the same or a later defined hour.");
+		}
+		return hours;
+	}
+}
